The delete dialog tells the user something false when a version's folder is no longer on the disk. A folder that was moved or deleted by hand is probably not recognised as a game folder, so the dialog says the folder "stays on the disk" when there is nothing there. The title and the final toast also say "Delete" and "Deleted" for versions whose folder is never touched. The dialog should treat a missing folder as its own case. Its title, its explanation and its closing toast should match what really happens on the disk in every case.

The dialog decides what to say from one question: `GameFolderHere`, which asks `GameFolder.IsGameFolder` about the entry's folder. `Sub` builds three texts from it. A game folder with a known size gets "deletes its folder and frees …". A game folder with no size gets "deletes its folder". Everything else gets "takes it off your versions … so it stays on the disk". `DeleteAsync` reads the same answer once into `gameFolder`. It uses it to decide whether to check running games and whether to call `DeleteGame`, and it gates the freed-size claim in the toast on it.

The gap is the folder that no longer exists. Nothing here looks at the disk except through `IsGameFolder`, and a check of that kind most likely returns false for a path that is not there. Such a version lands in the third case, and the dialog says its folder "is not a Longshot game folder, so it stays on the disk". Both halves of that sentence are wrong. The folder is not a foreign folder, and nothing stays. The toast is wrong in a second way: for every non-game case it says "Deleted {0}." even though the code deliberately deleted nothing. The title "Delete {0}?" has the same problem in both non-deleting cases.

A concrete example: the user removes the folder of version 0.9 by hand and then deletes 0.9 from the list. Today `GameFolderHere` is probably false. `Sub` reads "This takes it off your versions. Its folder is not a Longshot game folder, so it stays on the disk:", and the toast reads "Deleted 0.9.". After the change the title reads "Remove 0.9 from your versions?". `Sub` reads "This takes it off your versions. Its folder is already gone from the disk:", and the toast reads "Took 0.9 off your versions; its folder was already gone.".

I could bolt a `Directory.Exists` test onto each of the three places that branch on `GameFolderHere`. That would repeat the same disk question in the title, the sub text and the delete. It would also make the "read once" promise in `DeleteAsync` hard to keep. A better fix names the three outcomes once. I add a private `Outcome` enum with `DeletesFolder`, `FolderGone` and `KeepsFolder`, and a private `Kind` property that works out which one applies. The title, `Sub` and `DeleteAsync` then switch on that single value. `GameFolderHere` stays as it is and becomes one input to `Kind`.

The order inside `Kind` matters. The missing-folder check goes first, because once the path is gone the game-folder question has no meaningful answer. It also does not depend on how `IsGameFolder` treats absent paths: whether that returns false or something else for a missing folder, the gone case wins. I test `!Directory.Exists(folder) && !File.Exists(folder)` rather than `Directory.Exists` alone. A plain file sitting at the registered path is still something on the disk, so it must not be called gone. It falls through to the game-folder check, which presumably rejects it, and it ends up as `KeepsFolder` with the honest "stays on the disk" text. A null or empty folder makes both `Exists` calls return false, so it reads as gone, and that is the truthful description too.

`Kind` reads the disk each time it is asked. That is deliberate and matches what `GameFolderHere` already does. The dialog's texts reflect the disk when they are bound. `DeleteAsync` reads `Kind` again when Delete is pressed, so a folder that vanished while the dialog was open is handled as gone rather than handed to `DeleteGame`. The existing comment about reading once still holds. `DeleteAsync` stores `kind` and derives `gameFolder` from it, so the running check, the delete and the toast all go by one answer.

Nothing about the game-folder path changes. `gameFolder` is true exactly when the kind is `DeletesFolder`. That happens when the path exists and `GameFolderHere` is true, which covers every real game folder that `GameFolderHere` would have accepted before. For those, the running check, the `Deleting` marks, the `DeleteGame` call, the notice from `Said()` and the early return when nothing was deleted all run as today. Their toast texts, "Deleted {0}, {1} freed." and "Deleted {0}.", stay word for word, so existing translations still apply. A game folder of 2 GB with no `Frees` figure still gets "Deleted 0.9, 2 GB freed.", because `Freed` is untouched.

In the gone and foreign cases, `running` stays empty as before, `DeleteGame` is not called, the entry is removed, and the default moves to `Next` if it was the default. Only the wording differs. These texts use `Tr.T` and `Tr.F` with new English strings. Until translations exist they probably fall back to the English text, as other new strings would.

The title changes in step with the outcome. "Delete {0}?" is kept for the one case that deletes, and both other cases ask "Remove {0} from your versions?". The Delete and Keep commands are unchanged, so the buttons behave the same. The `Sub` summary comment spoke of three cases and now has to describe four: known size, unknown size, gone, and not a game folder. The toast comment about claiming freed space only for a deleted game folder stays true. I extend it to say each toast states what happened to the folder.

I put the enum at the bottom of the class as a nested private type, because nothing outside the dialog needs it. Callers construct the dialog with `new DeleteViewModel(Main, b)` and execute `DeleteCommand`. Neither the constructor nor any public member's type changes, so they compile and behave as before for real game folders.

`DefaultNote` and `DefaultText` need no change. A version whose folder is gone can still be the default, and removing it still has to move Play to another build. That path runs the same way in every kind.

Tests should pin down a few cases. First, a registered build whose folder does not exist: `Sub` and `Title` give the gone texts, Delete removes the entry without calling the game delete, and the toast names the folder as already gone. Second, a registered path that is a plain file is not treated as gone. Third, a foreign folder that exists keeps its folder on the disk and gets the "stays on the disk" toast instead of "Deleted". Fourth, a real game folder still produces the unchanged "Deleted {0}, {1} freed." text.

@@ -21,19 +21,42 @@
     }
 
     public MainViewModel Main { get; }
-    public string Title => Tr.F("Delete {0}?", build.Version);
+    /// <summary>Only a folder that is really deleted is asked about as a delete.</summary>
+    public string Title => Kind == Outcome.DeletesFolder
+        ? Tr.F("Delete {0}?", build.Version)
+        : Tr.F("Remove {0} from your versions?", build.Version);
 
     /// <summary>Only a game's folder is Longshot's to delete: the rest of the disk is not ours.</summary>
     private bool GameFolderHere => GameFolder.IsGameFolder(build.Entry.Folder, Main.Platform);
 
     /// <summary>
-    /// Three cases: a game folder with a known size, a game folder with an unknown size, or a
-    /// folder that is not a game folder and is only dropped from the list.
+    /// What pressing Delete does, read from the disk each time it is asked. A folder that is gone
+    /// is checked first: there is nothing left to delete, and nothing stays on the disk either.
+    /// A plain file at that path counts as still there.
     /// </summary>
-    public string Sub => GameFolderHere && Freed(build.Entry) is { } bytes
-        ? Tr.F("This deletes its folder and frees {0}:", Durations.Size(bytes))
-        : GameFolderHere ? Tr.T("This deletes its folder:")
-        : Tr.T("This takes it off your versions. Its folder is not a Longshot game folder, so it stays on the disk:");
+    private Outcome Kind
+    {
+        get
+        {
+            var folder = build.Entry.Folder;
+            if (!Directory.Exists(folder) && !File.Exists(folder)) return Outcome.FolderGone;
+            return GameFolderHere ? Outcome.DeletesFolder : Outcome.KeepsFolder;
+        }
+    }
+
+    /// <summary>
+    /// Four cases: a game folder with a known size, a game folder with an unknown size, a folder
+    /// that is already gone from the disk, or a folder that is not a game folder. The last two
+    /// are only dropped from the list.
+    /// </summary>
+    public string Sub => Kind switch
+    {
+        Outcome.DeletesFolder => Freed(build.Entry) is { } bytes
+            ? Tr.F("This deletes its folder and frees {0}:", Durations.Size(bytes))
+            : Tr.T("This deletes its folder:"),
+        Outcome.FolderGone => Tr.T("This takes it off your versions. Its folder is already gone from the disk:"),
+        _ => Tr.T("This takes it off your versions. Its folder is not a Longshot game folder, so it stays on the disk:"),
+    };
 
     /// <summary>The folder it will delete, shown ~-relative.</summary>
     public string Folder => ShownPath.Of(build.Entry.Folder);
@@ -61,7 +84,8 @@
         var entry = build.Entry;
         // Read once, so the running check, the delete and the final toast all go by the same
         // answer.
-        bool gameFolder = GameFolderHere;
+        var kind = Kind;
+        bool gameFolder = kind == Outcome.DeletesFolder;
         // Only a folder that is really deleted needs the running games checked.
         var running = gameFolder ? Saves.Running(Main.Service.Platform) : Array.Empty<string>();
 
@@ -104,10 +128,16 @@
             if (wasDefault && Next is { } next)
                 Main.Service.SetDefault(next);
 
-            // The freed size is claimed only when a game folder was deleted.
-            Main.ShowToast(Freed(entry) is { } bytes && gameFolder
-                ? Tr.F("Deleted {0}, {1} freed.", build.Version, Durations.Size(bytes))
-                : Tr.F("Deleted {0}.", build.Version));
+            // The freed size is claimed only when a game folder was deleted; the other cases say
+            // what became of the folder instead.
+            Main.ShowToast(kind switch
+            {
+                Outcome.DeletesFolder => Freed(entry) is { } bytes
+                    ? Tr.F("Deleted {0}, {1} freed.", build.Version, Durations.Size(bytes))
+                    : Tr.F("Deleted {0}.", build.Version),
+                Outcome.FolderGone => Tr.F("Took {0} off your versions; its folder was already gone.", build.Version),
+                _ => Tr.F("Took {0} off your versions; its folder stays on the disk.", build.Version),
+            });
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -116,4 +146,15 @@
         // Also runs after an IO or access failure, so the list matches the disk.
         Main.Home.Refresh();
     }
+
+    /// <summary>What deleting a version does to its folder.</summary>
+    private enum Outcome
+    {
+        /// <summary>A game folder: it is deleted from the disk.</summary>
+        DeletesFolder,
+        /// <summary>The folder is already gone: only the entry goes.</summary>
+        FolderGone,
+        /// <summary>Not a game folder: it stays on the disk and only the entry goes.</summary>
+        KeepsFolder,
+    }
 }
